The reply collection after a UDP broadcast is more complicated than it needs to be. The background thread polls the socket's pending byte count every millisecond for the whole wait, even when no device answers. It also reads the socket through a shared field that the next broadcast call overwrites. The wait should simply block until a reply arrives or the configured time runs out, and each wait should stay on the socket it was started for. Events, timing and the end notification must stay the same for existing callers.

Today BloadCast creates a UdpClient, stores it in m_udp, sends the message and starts a background thread on BoloadCastReceive. That method computes an end time, then loops. On each pass it checks m_udp.Available, receives and raises BloadCastData if anything is queued, and compares DateTime.Now with the end time. Then it sleeps one millisecond and goes round again. Any exception breaks the loop, and BloadCastEnd is raised after it.

The cost is in the shape of that loop. For a five-second wait with no answers, the thread wakes up hundreds or thousands of times just to learn that nothing arrived. The exact count depends on timer granularity. The Thread.Sleep(1) exists only to keep this from burning a whole core. The deadline check sits after the receive, inside the try, and is wrapped around a conditional receive, so three separate mechanisms express one idea: wait for a datagram, but no longer than the deadline. The socket can already do that itself through its receive timeout.

The second awkwardness is that the thread has no socket of its own. It reads m_udp, and m_udp is replaced by every call to BloadCast. If one instance broadcasts twice within the wait, the first thread switches to the second socket partway through. The first socket is then never read again. The callers I know of mostly create a fresh UdpSendReceive per search, so this probably rarely bites. It is still a trap built into the structure, and the header comment describes exactly this sharing.

My plan is to start the thread with ParameterizedThreadStart and pass m_udp as the start argument. BoloadCastReceive will take an object, cast it back to UdpClient once, and use only that local. The field stays assigned as it is now. I only stop reading it from the thread. ParameterizedThreadStart and Thread.Start(object) fit the file's existing style of explicit delegate construction, so I avoid lambdas.

Inside the loop, each pass first computes the time left until endtime and breaks if it is zero or negative. Otherwise it sets udp.Client.ReceiveTimeout to the remaining milliseconds, rounded up with Math.Ceiling, and calls Receive directly. Rounding up matters because a ReceiveTimeout of 0 means wait forever. Any strictly positive remainder under one millisecond must become 1, never 0. When nothing arrives in time, Receive throws a SocketException. The existing catch already breaks on any exception, so the timeout ends the loop and BloadCastEnd is raised as before. The Available check and the Sleep disappear, and the end-time comparison moves to the top of the loop.

I considered keeping the polling and only lengthening the sleep. That would cut the wake-ups, but it adds up to that much latency per reply, and the loop would still have three mechanisms. I also considered BeginReceive with a timer. That puts callbacks on pool threads and needs a separate path to raise the end event once, which is more machinery than this class warrants. A blocking receive with a shrinking timeout keeps one thread, one loop and one exit path.

The end time itself gets simpler. AddMilliseconds(m_bloadCastWaitTime * 1000) becomes AddSeconds(m_bloadCastWaitTime), which yields the same instant for every integer setting whose millisecond product fits in an int. The comment above it changes to speak of seconds rather than 5000 ms. The comment in the catch now says that a timeout also ends the loop, and the comment about the one-millisecond pause goes away with the pause. I also correct the header comment to say that the thread reads the client it was started with.

Take the default wait of 5 and no devices answering. Now the thread loops for about five seconds, waking roughly every millisecond or timer tick, and then raises BloadCastEnd. With the new lines it computes a remainder of about 5000 ms and sets that as the timeout. One Receive times out with a SocketException, the catch breaks, and BloadCastEnd is raised at about the same moment.

Now take the same wait with replies arriving at about one and two seconds. Both versions raise BloadCastData twice, in arrival order, with the sender's address, port and bytes. In the new version the first Receive runs with a timeout near 5000 ms, the second near 4000, and the third near 3000. The third times out at the deadline and the end event follows. The sequence of events a caller sees is the same.

Some edge cases need care. If an event handler throws, both versions break out through the catch and still raise BloadCastEnd. With a wait of 0 or a negative value, the old loop could still check Available once and deliver a reply that was already queued. The new loop breaks before receiving. Since the thread starts immediately after the send, a reply cannot realistically be queued by then, so I accept this. The actual end may overshoot the deadline slightly because of socket timeout granularity, much as the old loop overshot by its sleep. Very large wait settings multiplied into milliseconds could overflow an int, but that would take weeks of waiting, so it is not a practical concern.

Nothing outside the receive path changes. BloadCast still returns an empty string on success and the exception message on failure. The delegates, events, the BloadCastWaitTime property and the UdpData layout keep their names and types. The search callers subscribe to these, so they compile and behave as before. The sent bytes and the port-60499 endpoint used for Receive are untouched, so the device protocol is unaffected.

A test should pin a few things. With a short wait and no responder, BloadCastEnd fires exactly once, at about the configured time and not much earlier. When a local UDP echo answers twice, BloadCastData fires twice with the echo's address and port, before the end event. When one instance broadcasts twice in quick succession, each wait still receives its own replies and each raises its own end event.

@@ -2,8 +2,8 @@
  * Sends one UTF-8 string as a UDP datagram and, on a background thread, collects replies on the
  * same socket for BloadCastWaitTime seconds. Each reply raises BloadCastData with the sender's
  * address, port and bytes. BloadCastEnd is raised once when the wait ends or a receive error
- * occurs. Each BloadCast call creates a new UdpClient in m_udp, which the receive thread then
- * reads.
+ * occurs. Each BloadCast call creates a new UdpClient in m_udp and hands that client to the
+ * receive thread it starts, so a later call does not redirect an earlier wait.
  */
 using System;
 using System.Net;
@@ -126,11 +126,11 @@
 
                 Thread BloadCastreceivingThread;
 
-                BloadCastreceivingThread = new Thread(new ThreadStart(BoloadCastReceive));
+                BloadCastreceivingThread = new Thread(new ParameterizedThreadStart(BoloadCastReceive));
                 // As a background thread it does not keep the process alive if the application
                 // exits during the wait.
                 BloadCastreceivingThread.IsBackground = true;
-                BloadCastreceivingThread.Start();
+                BloadCastreceivingThread.Start(m_udp);
             }
             catch (Exception ex)
             {
@@ -145,44 +145,48 @@
         /// <summary>
         /// Udp受信を行う
         /// </summary>
-        private void BoloadCastReceive()
+        /// <param name="state">送信に使用したUdpClient</param>
+        private void BoloadCastReceive(object state)
         {
-            // The wait is given in seconds; the default 5 gives an end time 5000 ms after the
+            UdpClient udp = (UdpClient)state;
+
+            // The wait is given in seconds; the default 5 gives an end time 5 seconds after the
             // thread starts.
-            DateTime endtime = DateTime.Now.AddMilliseconds(m_bloadCastWaitTime * 1000);
+            DateTime endtime = DateTime.Now.AddSeconds(m_bloadCastWaitTime);
 
             while (true)
             {
+                // 時間以上だったら抜ける
+                TimeSpan remaining = endtime - DateTime.Now;
+                if (remaining <= TimeSpan.Zero)
+                { break; }
+
                 try
                 {
-                    if (m_udp.Available > 0)
-                    {
-                        //Udp受信
-                        IPEndPoint SendPtD = new IPEndPoint (IPAddress.Any,60499);
-                        // Receive replaces the endpoint with the sender's real address and port,
-                        // so its initial values do not filter anything.
-                        byte[] DeviceBuf = m_udp.Receive(ref SendPtD);
+                    // Receive blocks until a reply arrives or the remaining wait runs out. The
+                    // timeout is rounded up so it never becomes 0, which would mean no timeout.
+                    udp.Client.ReceiveTimeout = (int)Math.Ceiling(remaining.TotalMilliseconds);
 
-                        UdpEventArgs e = new UdpEventArgs();
+                    //Udp受信
+                    IPEndPoint SendPtD = new IPEndPoint (IPAddress.Any,60499);
+                    // Receive replaces the endpoint with the sender's real address and port,
+                    // so its initial values do not filter anything.
+                    byte[] DeviceBuf = udp.Receive(ref SendPtD);
 
-                        e.UdpData.IPaddr = SendPtD.Address.ToString();
-                        e.UdpData.Port = SendPtD.Port;
-                        e.UdpData.Data = DeviceBuf;
+                    UdpEventArgs e = new UdpEventArgs();
 
-                        OnBloadCastData(e);
-                    }
-                    
-                    // 時間以上だったら抜ける
-                    if (DateTime.Now > endtime)
-                    { break; }
+                    e.UdpData.IPaddr = SendPtD.Address.ToString();
+                    e.UdpData.Port = SendPtD.Port;
+                    e.UdpData.Data = DeviceBuf;
+
+                    OnBloadCastData(e);
                 }
                 catch (Exception)
                 { 
-                    // Any socket error ends the loop, but BloadCastEnd is still raised below.
+                    // A receive timeout or any other socket error ends the loop, but
+                    // BloadCastEnd is still raised below.
                     break; 
                 }
-                // A one-millisecond pause between polls keeps the loop from spinning at full CPU.
-                Thread.Sleep(1);
             }
 
             EventArgs ee = new EventArgs();
